Every enemy's lunge has the same fixed feel. The time it tracks the player, the pause before the strike, how far down it looks for ground, how early a landing may end the lunge, and how long it is pushed down afterwards are all baked into the attack. A heavy enemy cannot telegraph longer, and one whose origin sits high above its feet never detects the floor. Designers should be able to tune each of these per enemy in the inspector. Enemies left untouched must lunge exactly as they do today.

The lunge in Attack is only partly data-driven. Its run time is held in atkRunTime, but the phases around it rest on literals. Tracking the player lasts 0.34 seconds, the hold after it lasts another 0.34, the downward probe is 24 units long, ground may end the lunge only after 0.2 of atkRunTime, and the push downwards at the end is capped at 1.4 seconds. Nobody can give one enemy a different value without changing all of them.

The wind-up matters most to a player, because it is the warning they react to. Today it is 0.34 plus 0.34, so about 0.68 seconds for a small quick enemy and a huge slow one alike. The two halves do different jobs: in the first the enemy calls LookAt on the player every frame, and in the second that loop only waits. A longer first half makes the aim better, while a longer second half gives more time to step aside. One combined number would hide that choice, so I want two settings.

The probe length is closer to a correctness matter. The ray starts at transform.position and points straight down, so what it can reach depends on where the enemy's origin sits. Take an origin 30 units above a flat floor. The present 24-unit ray misses on the first pass, falling becomes true, and every later ray misses as well. The landing branch never runs, so unless a hit or one of the loop's other stops intervenes, the lunge uses all of its time. With a length of 40 for that enemy, the same ray finds the floor and the normal early landing applies.

That miss carries over into the last phase. The settle loop tests the same fallRay, and its body does not refresh it. On still geometry the loop therefore either does not run at all or runs for its whole limit, so the enemy above is pushed down for the full 1.4 seconds before the attack can finish. The limit is in practice a duration, and the tooltip should describe it that way. I leave the stale ray alone, since changing when settling stops would alter enemies nobody has tuned.

The minimum share of the run is the remaining number. With an atkRunTime of 1 and ground below, a probe at 0.15 seconds does not end the lunge now, because 0.15 is not greater than 0.2, while a probe at 0.25 does. With the share set to 0.1, the probe at 0.15 already ends it. With the share at 1 the comparison can never succeed inside the loop, since time stays below atkRunTime there, so an enemy on solid ground plays its whole lunge. That is a useful setting for a charging enemy, and a slider from 0 to 1 covers the sensible range.

I make these public fields on the behaviour. Attack is started without arguments, so parameters would push the numbers onto callers that have no reason to know them. Putting them on instance, next to attackTime, is tempting, but instance probably holds per-enemy data that is defined and perhaps saved elsewhere, and widening that for a feel setting is a larger step. Public fields with initialisers appear in the inspector straight away and need nothing from the rest of the program.

The defaults have to be exactly the present literals. Unity keeps a field's initialiser when a prefab or scene has no stored value for it, so existing enemies come up with 0.34, 0.34, 24, 0.2 and 1.4. The products and comparisons then work on the same float values as before. Once a prefab is saved again the values are stored with it, and a later change to the defaults no longer reaches that prefab.

The probe code has two branches that both look for ground and, on finding it, set the same two triggers, wait a frame and break. Threading a setting through both copies would leave two raycasts to keep in step. I fold them into one: a miss sets falling, and a hit ends the lunge if the enemy was already falling or has passed the minimum share. All four cases agree with the old code. A first miss sets the flag, a repeated miss sets it again harmlessly, an early hit without a fall does nothing, and a hit after a fall lands regardless of the time.

Extreme values behave reasonably without extra checks. A wind-up time of zero or below skips its loop, so both at zero go straight on to the strike. A probe too short to reach anything acts like the tall enemy above, with a full-length lunge and a full settle. A settle limit of zero skips the downward push. None of these can hang the coroutine, because each loop is still bounded by its own time.

One thing the settings do not do is stretch the animation. The wind-up loops only count time, so a one-second wind-up over a clip made for 0.68 seconds will probably look wrong until the clip or its animator state is adjusted. I say so in the comment beside the fields, because that is where someone dragging the number will look.

The field names share the lunge prefix with lungeStepSpeeds and lungeStepCurves, which should make them easy to find. Since the class is partial, I still have to check that no other part, and no subclass, already declares one of them. The comments that quote 0.34, 24 and 1.4 as fixed facts also have to change, since they would be wrong for any tuned enemy.

A play-mode test should first pin the defaults: the attack box goes live on the first frame after both waits, about 0.68 seconds in. Setting 0.8 and 0.2 should move that to about one second, with tracking stopping at 0.8. A second test should place an origin 30 units above a floor and check that the lunge ends early with a length of 40 but not with 24. A third should run an enemy off a ledge and back over ground before the minimum share has passed, and expect it to land at once.

@@ -5,6 +5,8 @@
  * attacking, lunging, parrying, takingSimpleParry, dying and beingKnockedBack. Each coroutine sets
  * its flags on entry and clears them when its timed loop ends, and many loops read the others'
  * flags every frame to stop early. Being iterators, they run only when started as coroutines.
+ * The lunge's wind-up, ground probe and settle time are public fields, tuned per enemy in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,29 @@
 
 public partial class EnemyGeneralBehaviour : MonoBehaviour
 {
+	// Lunge tuning, set per enemy in the inspector. An enemy that sets none of these keeps the
+	// defaults given here. The wind-up is lungeTrackTime followed by lungeHoldTime; neither one
+	// changes the animation speed, so a much longer or shorter wind-up needs a clip that fits.
+	[Header("Lunge attack")]
+	[Tooltip("Seconds the enemy keeps turning to the player at the start of the wind-up.")]
+	public float lungeTrackTime = 0.34f;
+
+	[Tooltip("Seconds between the end of tracking and the attack box going live.")]
+	public float lungeHoldTime = 0.34f;
+
+	// The probe starts at the enemy's origin, so an enemy whose origin sits high above its feet
+	// needs a longer one. If it never reaches the floor, the lunge cannot land early.
+	[Tooltip("Length of the downward ray that looks for ground during and after a lunge.")]
+	public float lungeGroundProbeLength = 24;
+
+	// At 1, a lunge over unbroken ground always runs for its whole attack time.
+	[Tooltip("Share of the attack time that must pass before ground below may end the lunge.")]
+	[Range(0, 1)]
+	public float lungeMinRunShare = 0.2f;
+
+	[Tooltip("Seconds of downward force after a lunge whose last probe found no ground.")]
+	public float lungeSettleTime = 1.4f;
+
 	IEnumerator KingsAttack(UnityEngine.GameObject atk){
 		print("USE OBJECT CUE");
 
@@ -200,16 +225,16 @@
 		animat.ResetTrigger("GoBackToIdle");
 
 		forceLookAtPlayer = true;
-		// Wind-up: the enemy tracks the player for 0.34 s, holds still for 0.34 s, and then
-		// enables the attack box.
-		for(time = 0;time < 0.34f;time += Time.deltaTime){
+		// Wind-up: the enemy tracks the player for lungeTrackTime, holds still for lungeHoldTime,
+		// and then enables the attack box. A time of zero skips that part.
+		for(time = 0;time < lungeTrackTime;time += Time.deltaTime){
 	 
 			LookAt(player.transform);
  
 			yield return new WaitForEndOfFrame();
 		}
 		time = 0;
-		for(time = 0;time < 0.34f;time += Time.deltaTime){
+		for(time = 0;time < lungeHoldTime;time += Time.deltaTime){
  
 			yield return new WaitForEndOfFrame();
 		}
@@ -236,27 +261,17 @@
 				break;
 			}
 			fallRay = new Ray(transform.position, -Vector3.up);
-			// A 24-unit downward ray on wGMask checks for ground. Ground found after 20% of
-			// atkRunTime (0.2 s for a 1 s attack) ends the lunge. With no ground, the lunge
-			// continues until ground reappears.
-			if(!falling){
-				if(!Physics.Raycast(fallRay, 24, wGMask)) {
-					falling = true;
-				} else if(time > (atkRunTime * 0.2f)){
-
-					animat.SetTrigger("HitPlayer");	
-					animat.SetTrigger("GoBackToIdle");	
-					yield return new WaitForEndOfFrame();
-					break;
-				}
-			} else {
-				if(Physics.Raycast(fallRay, 24, wGMask))  {
-					animat.SetTrigger("HitPlayer");	
-					animat.SetTrigger("GoBackToIdle");	
-					yield return new WaitForEndOfFrame();
-					break;
-					
-				}
+			// A downward ray on wGMask, lungeGroundProbeLength long, checks for ground. Ground
+			// found after lungeMinRunShare of atkRunTime (at 0.2, 0.2 s for a 1 s attack) ends the
+			// lunge. Once a probe has missed, the lunge continues until ground reappears, and then
+			// ends whatever the time.
+			if(!Physics.Raycast(fallRay, lungeGroundProbeLength, wGMask)){
+				falling = true;
+			} else if(falling || time > (atkRunTime * lungeMinRunShare)){
+				animat.SetTrigger("HitPlayer");	
+				animat.SetTrigger("GoBackToIdle");	
+				yield return new WaitForEndOfFrame();
+				break;
 			}
 		}
 
@@ -268,8 +283,9 @@
 		}
 		forceLookAtPlayer = false;
 
-		// Downward force is applied for up to 1.4 s while the last probe ray finds no ground.
-		for(time = 0;time < 1.4f && !Physics.Raycast(fallRay, 24, wGMask);time += Time.deltaTime){ 
+		// Downward force is applied for up to lungeSettleTime while the last probe ray finds no
+		// ground.
+		for(time = 0;time < lungeSettleTime && !Physics.Raycast(fallRay, lungeGroundProbeLength, wGMask);time += Time.deltaTime){ 
 			characterController.Move(downwardForce * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
